The test helpers can only drive the program's forms by clicking buttons. Tests cannot type into a text box, tick a check box, pick an entry from a combo or list box, use a menu item, select a grid row or read what a grid shows without reaching into control properties by hand. An exception left by a dialog handler only surfaces from a button click. A control that is missing, duplicated or of the wrong type fails with a bare LINQ or cast error that names nothing. Tests should be able to do what a user does, get the same checks a user would meet, and get failures that say which control went wrong.

The `Ui` class describes itself as driving the forms "as a user would: find a control by name, click it", and that is all it offers. `Find<T>` looks the name up with `Controls.Find(name, true)`, takes `.Single()` and casts to `T`. `Click` finds a `Button`, calls `PerformClick`, pumps the message loop once, and throws again any exception that a `WhenShown` handler stored in `pending`. Every other interaction a test needs has to be written inline, and it then misses the two things `Click` gets right: letting the program react through `Application.DoEvents`, and surfacing an exception from a modal dialog's handler.

The first thing I want is for that shared tail of `Click` to become a helper of its own, `Settle`. The helper pumps once, takes `pending`, clears it and throws it again with `ExceptionDispatchInfo` so the original stack survives. `Click` then ends with `Settle()` and behaves exactly as today. Each new action ends the same way, so an exception raised inside a dialog that a menu item or a combo box selection opened surfaces from that call, not from some later click. I keep `Settle` private, beside `pending`. The comment in `WhenShown` that says the exception "is thrown again by Click" becomes false once other actions rethrow it too, so I reword it to name them all.

Next comes the set of actions. `Type` replaces the text of a `TextBoxBase` and settles, so `TextChanged` handlers run. `Check` sets `Checked` on a `CheckBox` and settles, so `CheckedChanged` runs when the state actually changes. `Choose` takes a `ListControl`, which covers both `ComboBox` and `ListBox`. It looks for the entry whose displayed text, as `GetItemText` renders it, equals the given string, sets `SelectedIndex`, and settles. I match on displayed text rather than on the item object or the index. A test knows what the user sees, and the items may be data-bound rows whose object identity means nothing to the test. `Items` is not on `ListControl`, so I branch on `ComboBox` versus `ListBox` and treat the collection as a non-generic `IList`. That needs `using System.Collections;`, which the file lacks today.

Menu items are the awkward case. `ToolStripItem` is not a `Control`, so `Find` and `Controls.Find` never see it. `ClickMenu` walks the whole control tree through a small recursive `All` helper that yields the parent itself and then every descendant. From that tree it takes every `ToolStrip` and every non-null `ContextMenuStrip` property, since context menus hang off controls and are not children of them. It searches each strip's `Items.Find(name, true)` and requires exactly one match. `Items.Find` with `true` already descends into drop-down items, so a nested menu entry is found by its name alone, the same way `Find` works for controls. I take `Distinct()` over the strips, so a strip that is reachable both as a child and as a context menu is not counted twice.

For grids I add two helpers. `Grid` returns what a `DataGridView` shows: for each row that is not the new-row line, the `FormattedValue` of each visible column, in `DisplayIndex` order, converted to string. A test can then compare the whole list at once instead of indexing cells. `SelectRow` clears the selection, moves `CurrentCell` to the row's first visible cell and marks the row selected, which is what a click on that row does. Both need the visible columns in display order, so a private `Shown` helper computes it once.

The other thing "as a user would" has to mean is refusing what a user cannot do. A programmatic `Checked = true` or `Text = ...` works on a disabled control. A test that ticks a greyed-out box would then pass while the real user is stuck. So the new actions go through `Usable`, which throws if the control is not `Enabled`. `Type` also refuses a `ReadOnly` box, and `ClickMenu` refuses a disabled item. I do not add this check to `Click`. `Button.PerformClick` already does nothing on a control that cannot be selected, and existing tests may rely on that silent no-op, so `Click` keeps its present behaviour.

Now the failure messages. Today a misspelled name in `Find` gives `Sequence contains no elements`, two controls with one name give `Sequence contains more than one element`, and a name that exists with the wrong type gives an `InvalidCastException` from the cast. None of them says which name or which form. In the new `Find`, the first two become `InvalidOperationException` with text like "<parent> has 0 controls named btnPlay". The wrong-type case becomes an `InvalidOperationException` naming the control and both type names. The type of exception thrown for the wrong-type case changes from `InvalidCastException` to `InvalidOperationException`. That is the one difference a caller could notice, and only in a test that already fails. The zero and many cases were already `InvalidOperationException`, so only their text changes. Every new helper except `ClickMenu` finds controls through `Find`, so they all inherit these messages.

`Choose` gives the same kind of message when the entry is missing, and it lists what the list does hold. A worked example helps here. Take a combo box holding "Rock" and "Pop". `Choose(form, name, "Pop")` finds index 1 and sets `SelectedIndex` to 1. `Choose(form, name, "Jazz")` throws with the control's name, "no entry Jazz; it has Rock, Pop". Without the helper, a test writing `combo.SelectedItem = "Jazz"` by hand would have silently left the selection unchanged and failed later on some unrelated assertion.

A second example comes from `Find`. Today `Find<Button>(form, "btnPlay")` on a form where `btnPlay` is a `CheckBox` throws `InvalidCastException: Unable to cast object of type CheckBox to type Button`, with no mention of the name. After the rewrite the text says the control is a `CheckBox`, not a `Button`, and gives the form's name and the control name.

There are some edge cases I have thought about. `ListBox` with `SelectionMode.None` throws from `SelectedIndex`'s setter. That is fine: a user cannot select there either, and the exception says so. A `CheckedListBox` is a `ListBox`, so `Choose` selects an entry there but does not tick it. That matches a single click on the text, and it is not something I want to overload. `SelectRow` with an out-of-range index throws from `Rows[row]`, which is the right failure. A grid with no visible column makes `First()` throw. That is also right, because there is nothing a user could click.

`Grid` leaves out `IsNewRow`, because the editable blank line at the bottom of an `AllowUserToAddRows` grid is not data. Otherwise every assertion on row count would be off by one depending on a designer setting. I convert with `Convert.ToString`, so a null formatted value becomes an empty string instead of a null element.

I considered making `Click` itself dispatch on control type, so that one call clicks buttons, ticks boxes and picks entries. That would change what `Find<Button>` inside `Click` guarantees today, and a `Click` on a combo box has no sensible single meaning. Separate verbs read better in a test, and each can check exactly what its control demands.

I also considered firing `Validating` and `Validated` from `Type`, since a real user tabbing away would raise them. There is no public way to raise them on one control. Reaching into internal methods by reflection would tie the helpers to runtime internals that differ under Mono, so `Type` stops at `TextChanged`. The summary comment says only what it does.

The class summary changes to list the new verbs. Nothing in `Db` changes, and `Open`, `Alert`, `AlertsLeftBy`, `WaitFor`, `Answering` and `WhenShown`'s behaviour stay as they are. Tests written against the new helpers should pin down a few things. A `Choose` that names a missing entry fails with the list of entries. A `Check` on a disabled box fails instead of changing state. An exception thrown inside a `WhenShown` handler, for a dialog opened by `ClickMenu`, comes out of that `ClickMenu` call. And `Grid` on a freshly reset database reproduces the seed rows in column display order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -111,21 +112,41 @@
         }
     }
 
-    /// <summary>Drives the program's forms as a user would: find a control by name, click it.</summary>
+    /// <summary>
+    /// Drives the program's forms as a user would: find a control by name, then click it, type into it, tick it,
+    /// pick an entry from it or select a grid row; use a menu item; read what a grid shows.
+    /// </summary>
     static class Ui
     {
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(parent.Name + " has " + found.Length + " controls named " + name);
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(parent.Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public static void Click(Control parent, string name)
         {
             Find<Button>(parent, name).PerformClick();
-            Application.DoEvents();
-            Exception ex = pending;
-            pending = null;
-            if (ex != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
+            Settle();
+        }
+
+        /// <summary>Clicks a menu item, found by name in any menu, tool strip or context menu of the form (they are not among its controls).</summary>
+        public static void ClickMenu(Control parent, string name)
+        {
+            var strips = All(parent).OfType<ToolStrip>()
+                .Concat(All(parent).Select(c => (ToolStrip)c.ContextMenuStrip).Where(m => m != null)).Distinct();
+            var items = strips.SelectMany(s => s.Items.Find(name, true)).ToList();
+            if (items.Count != 1)
+                throw new InvalidOperationException(parent.Name + " has " + items.Count + " menu items named " + name);
+            if (!items[0].Enabled)
+                throw new InvalidOperationException(name + " is disabled");
+            items[0].PerformClick();
+            Settle();
         }
 
         /// <summary>Shows a form so that its Load handler runs.</summary>
@@ -134,6 +155,37 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>Replaces the text of a text box, as a user typing would (its TextChanged handler runs).</summary>
+        public static void Type(Control parent, string name, string text)
+        {
+            var box = Usable(Find<TextBoxBase>(parent, name));
+            if (box.ReadOnly) throw new InvalidOperationException(name + " is read-only");
+            box.Text = text;
+            Settle();
+        }
+
+        /// <summary>Ticks or clears a check box (its CheckedChanged handler runs if the state changes).</summary>
+        public static void Check(Control parent, string name, bool on = true)
+        {
+            Usable(Find<CheckBox>(parent, name)).Checked = on;
+            Settle();
+        }
+
+        /// <summary>Picks the entry of a combo box or list box whose shown text is text, as a user would from its list.</summary>
+        public static void Choose(Control parent, string name, string text)
+        {
+            var list = Usable(Find<ListControl>(parent, name));
+            IList items = list is ComboBox ? (IList)((ComboBox)list).Items : ((ListBox)list).Items;
+            int index = -1;
+            for (int i = 0; i < items.Count; i++)
+                if (list.GetItemText(items[i]) == text) { index = i; break; }
+            if (index < 0)
+                throw new InvalidOperationException(name + " has no entry " + text + "; it has " +
+                                                    string.Join(", ", items.Cast<object>().Select(list.GetItemText)));
+            list.SelectedIndex = index;
+            Settle();
         }
 
         /// <summary>The caption and text of the last alert a form showed through its acMessage control.</summary>
@@ -163,6 +215,31 @@
         public static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+        }
+
+        /// <summary>What a grid shows: the formatted text of its visible columns, in display order, row by row (the new-row line left out).</summary>
+        public static List<string[]> Grid(Control parent, string name)
+        {
+            var grid = Find<DataGridView>(parent, name);
+            var columns = Shown(grid);
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => columns.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue)).ToArray()).ToList();
+        }
+
+        /// <summary>Selects the row of a grid at the given position, as a click on its first visible cell would.</summary>
+        public static void SelectRow(Control parent, string name, int row)
+        {
+            var grid = Usable(Find<DataGridView>(parent, name));
+            var column = Shown(grid).First();
+            grid.ClearSelection();
+            grid.CurrentCell = grid.Rows[row].Cells[column.Index];
+            grid.Rows[row].Selected = true;
+            Settle();
+        }
+
+        static List<DataGridViewColumn> Shown(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
         }
 
         /// <summary>Pumps the message loop (timers, player clock) until the condition holds or the time runs out.</summary>
@@ -203,6 +280,30 @@
 
         static Exception pending;
 
+        /// <summary>Lets the program react to the last action, then throws again any exception a dialog's handler left.</summary>
+        static void Settle()
+        {
+            Application.DoEvents();
+            Exception ex = pending;
+            pending = null;
+            if (ex != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
+        }
+
+        /// <summary>A user cannot use a disabled control, so neither may a test.</summary>
+        static T Usable<T>(T control) where T : Control
+        {
+            if (!control.Enabled) throw new InvalidOperationException(control.Name + " is disabled");
+            return control;
+        }
+
+        /// <summary>The control and all the controls it holds, at any depth.</summary>
+        static IEnumerable<Control> All(Control parent)
+        {
+            yield return parent;
+            foreach (Control c in parent.Controls)
+                foreach (Control d in All(c)) yield return d;
+        }
+
         static readonly List<Form> dialogs = new List<Form>();
 
         /// <summary>Disposes the dialogs of earlier tests (Mono may crash finalizing an undisposed form).</summary>
@@ -224,7 +325,8 @@
                 if (f == null) return;
                 Application.Idle -= idle;
                 dialogs.Add(f);
-                // An exception thrown here would stop the run in Mono's error dialog: it is thrown again by Click.
+                // An exception thrown here would stop the run in Mono's error dialog: it is thrown again by the next
+                // Click, ClickMenu, Type, Check, Choose or SelectRow.
                 try { act(f); } catch (Exception ex) { pending = ex; }
                 if (!f.IsDisposed && f.Visible) f.Close();
             };
